The "stopReading" case of the reading-rules test only shows that one connection stops after its first statement. It never checks whether a KeepReading of false stays on that connection or shuts off reading for the whole listener. The test should show that a client connecting later is still read and stops on its own.

In ReadingRules with the "stopReading" handler, the DataReceived handler records each statement's data and sets e.KeepReading to false every time. The client writes "1" and "2". The test takes "1", sleeps half a second and asserts that received is empty. That proves the connection stopped, but it would pass just as well if KeepReading of false made the listener stop reading from every client. A server relies on the flag meaning "stop reading this connection", so the test should pin that down.

The cheapest way is to reuse the existing case. While the first client is still connected and already stopped, a second client connects on the same port and writes "3" and "4". Because the handler sets KeepReading to false for every statement, the second connection should deliver "3" and then stop as well. After the same half-second pause, received should be empty again. Present lines: the case yields only "1". New lines: it yields "1", then "3", and never "2" or "4".

I prefer this to a separate theory case with its own handler. A new case would need a handler that tells connections apart, probably by e.Connection.Id in DataReceived, and I would rather not depend on that. The existing handler already treats every connection the same way, which is exactly what is under test. The extra block only runs for "stopReading" and sits after the existing Assert.Empty, so the "none" and "stopWaiting" cases keep their behaviour. The block comes before the outer using closes, so the first client is still connected while the second is read. Each Next still waits at most five seconds.

The comment above the handler says "the connection reads nothing after the first statement". I reword it to say that each connection reads nothing after its own first statement, which matches what the test now asserts.

@@ -166,7 +166,8 @@
             using (TcpListener listener = new TcpListener(port))
             {
                 // Records the data of each statement. With "stopReading", the handler sets
-                // KeepReading to false, so the connection reads nothing after the first statement.
+                // KeepReading to false, so each connection reads nothing after its own first
+                // statement, while other connections are still read.
                 listener.DataReceived += (s, e) =>
                 {
                     received.Add(e.Request.Data);
@@ -198,6 +199,20 @@
                     // with nothing received is therefore taken as no delivery.
                     Thread.Sleep(500);
                     Assert.Empty(received);
+                    if (handler == "stopReading")
+                    {
+                        // Stopping applies only to the connection it was set on: a client that
+                        // connects after the first one stopped is still read, and it too stops
+                        // after its first statement.
+                        using (TcpClientConnection other = Client(port))
+                        {
+                            other.WriteStatement("LINE", "3");
+                            other.WriteStatement("LINE", "4");
+                            Assert.Equal("3", Next(received));
+                            Thread.Sleep(500);
+                            Assert.Empty(received);
+                        }
+                    }
                 }
             }
         }
